A film's catalog entry can only be built once, from a single provider result. When the provider data improves, or the user points a file at a different film page, there is no way to bring the existing entry up to date. The only option is to build a new entry, which leaves the old row and its poster behind and changes the key. We want to re-apply a fresh provider result to an existing entry in place. It should keep its key, file link and poster row, replace the title, people, genres and poster, and show the new poster image afterwards.

Today the only way to fill a `VideoFileMetaInfo` from a provider is the full constructor, `VideoFileMetaInfo(MediaCatalog db, FullVideoMetaInfo meta, VideoFile file)`. It records the file path and link. It then copies Title, Year, DurationMinutes, Rating, Synopsis and the provider type and URL. It resolves the director, every actor and every genre through `db.GetVideoPerson` and `db.GetVideoGenre`. Last, it creates a fresh `VideoFilePoster` holding the poster bytes. Elsewhere in the program an entry is built this way from `prov.GetFilmInfo(info.VideoMetaInfoProviderUrl)`, so building a new entity is probably the only path that writes film data at all.

That is fine the first time, but it is awkward for a second lookup. The poster is a separate entity mapped to the same `VideoFileMetaInfo` table. The configuration ties it to the metadata with `HasRequired(m => m.Poster).WithRequiredPrincipal()`, so both share one row and one key. Replacing the metadata by constructing a new object therefore means a new row, a new Id and a new poster. The old pair has to be deleted by hand, or it stays in the table detached from its file, because the file link is optional and does not cascade. A caller that only wants the newer synopsis or the corrected genre list has no clean way to get it.

The second half of the problem sits in `VideoFilePoster`. `PosterImage` decodes `PosterData` into a `Bitmap` on first access and caches it in `posterImage`. The comment there says plainly that assigning new PosterData later does not refresh the cached image. As long as posters are never rewritten that costs nothing. Once an entry can be refreshed in place, though, new bytes would go into the same poster object while `PosterImage` keeps handing out the old picture. The detail view assigns `meta.Poster.PosterImage` straight into a picture box, so the user would see the stale poster.

So the work has two parts with one purpose: re-applying a provider result to an existing entry. The entity gets a public `Refresh(MediaCatalog db, FullVideoMetaInfo meta)`. The poster drops its cached image whenever its bytes are assigned.

To avoid two copies of the field mapping, I move the body of the constructor after `VideoFile = file;` into a private `ApplyMetaInfo(db, meta)`. The constructor keeps setting `OriginalFilename` and `VideoFile` itself and then calls `ApplyMetaInfo`. `Refresh` clears `Actors` and `Genres` and then calls the same method. The constructor then behaves exactly as before. The only difference is the last line of the shared method: it creates a `VideoFilePoster` with the new bytes when `Poster` is null, and otherwise writes the bytes into the existing poster. In the constructor `Poster` is always null at that point, because the parameterless constructor initialises only the two collections. So a poster entity is still created even when `meta.PosterData` is null, just as the constructor's doc comment says.

I also considered a more drastic refresh that deletes the old entry and attaches a brand-new one to the same file. It would reuse the constructor unchanged, but it would change the Id and need a delete plus an insert on a table two entity types share. The required one-to-one poster link makes that order fragile. Updating in place keeps the key, keeps the row and leaves the `VideoFile` association alone, which is what a refresh should mean.

`Refresh` deliberately leaves `OriginalFilename`, `VideoFile` and `Id` alone. The file has not changed, only what we know about the film. It also reuses the poster row instead of replacing it. Replacing it would clash with the shared key, and the caller would have to remove the old poster entity first.

The collections need some care. `Actors` and `Genres` are virtual, so on a proxied entity the call to `Clear()` first lazy-loads them and then removes the join rows. The people and genres stay in the catalog; only the links to this film go. If a caller has turned lazy loading off and not included the collections, `Clear()` would empty an unloaded collection and the old links would probably survive. I note in the doc comment that the previous links are removed, and I expect callers to work on a normally loaded entity. `Director` is not virtual. Assigning the newly resolved person replaces the reference, and change detection should probably pick that up as it does for any other reference assignment.

As in the constructor, each `GetVideoPerson` and `GetVideoGenre` call may save a new row at once. Everything else, including the scalar fields and the poster bytes, waits for the caller's `SaveChanges`. I say so in the `Refresh` doc comment, so nobody assumes the refresh saves itself.

For the poster, `PosterData` becomes a property with a backing field `posterData`. The getter returns the field, and the setter stores the value and sets `posterImage` to null. The `[Column(TypeName = "image")]` attribute stays on the property, so the mapping and stored format are unchanged. Entity Framework materialises the entity through the setter once, when the cache is still empty anyway. I do not dispose the old bitmap in the setter. A picture box or the poster form may still be showing it, and disposing an image that a control is painting breaks the control. Dropping the reference leaves the old image to whoever holds it. The `PosterImage` comment changes to say the cache lasts until PosterData is assigned again, and the file header gets a sentence about refreshing.

Take an entry with Id 7 whose actors are three people, whose only genre is "Terror" and whose poster holds bytes P. Its `PosterImage` has already been read once. Today, to apply a new result with two actors, the genres "Ciencia ficción" and "Terror" and poster bytes Q, a caller would construct a second entry. That entry gets a new Id, and the Id 7 row stays behind with its three actors and poster P. Even writing Q straight into the old poster object would leave `PosterImage` returning the bitmap decoded from P. With the change, `Refresh` leaves Id 7 in place, with exactly two actors and the two genres in the order the provider lists them. The poster row still has key 7, and the next `PosterImage` call decodes Q into a new bitmap.

A second case is a refresh whose result has no poster. `meta.PosterData` is null, so `Poster.PosterData` becomes null and the cache is cleared. `PosterImage` then returns null, as it already did before, because the getter checks `PosterData` for null before looking at the cache. The detail view already assigns whatever `PosterImage` returns, so it shows an empty poster box.

A test should create an entry from one provider result, save it and call `Refresh` with a result that differs in every field. After saving and reloading, it should assert the same Id, the new title, director, actor count and genre names, and exactly one row for the entry. Another test should read `PosterImage`, assign new `PosterData` and check that a different image instance comes back. The same test should assign null and check that the property returns null. The existing checks that build an entry through the constructor must keep passing unchanged, since that path produces the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Stores a film's descriptive metadata and links it to at most one VideoFile. The full constructor
  * copies a provider result into the entity and resolves the director, actors and genres through
- * the catalog's find-or-create helpers. The poster bytes form a separate entity mapped to the same
- * VideoFileMetaInfo table. The configuration class ties the two together with a required
- * one-to-one link, so they share one row and one key.
+ * the catalog's find-or-create helpers. Refresh applies a later provider result to an existing
+ * entry in the same way, keeping its key, file link and poster row. The poster bytes form a
+ * separate entity mapped to the same VideoFileMetaInfo table. The configuration class ties the
+ * two together with a required one-to-one link, so they share one row and one key.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -70,6 +71,26 @@
             OriginalFilename = file.Path;
             VideoFile = file;
             
+            ApplyMetaInfo(db, meta);
+        }
+
+        /// <summary>
+        /// Replaces the descriptive metadata of an existing entry with a new provider result.
+        /// Id, OriginalFilename, the VideoFile link and the poster row are kept. The previous
+        /// actor and genre links are removed (the people and genres stay in the catalog) and the
+        /// poster bytes are overwritten, with null too when the result has no poster.
+        /// As in the constructor, each GetVideoPerson and GetVideoGenre call may save a new row at
+        /// once; the changes to this entry itself are saved by the caller.
+        /// </summary>
+        public void Refresh(MediaCatalog db, FullVideoMetaInfo meta)
+        {
+            Actors.Clear();
+            Genres.Clear();
+            ApplyMetaInfo(db, meta);
+        }
+
+        private void ApplyMetaInfo(MediaCatalog db, FullVideoMetaInfo meta)
+        {
             Title = meta.Title;
             Year = meta.Year;
             DurationMinutes = meta.DurationMinutes;
@@ -86,7 +107,10 @@
             Synopsis = meta.Synopsis;
             this.VideoMetaInfoProviderType = meta.VideoMetaInfoProvider;
             VideoMetaInfoProviderUrl = meta.VideoMetaInfoProviderUrl;
-            Poster = new VideoFilePoster { PosterData = meta.PosterData };
+            if (Poster == null)
+                Poster = new VideoFilePoster { PosterData = meta.PosterData };
+            else
+                Poster.PosterData = meta.PosterData;
         }
     }
 
@@ -96,8 +120,19 @@
         [Key]
         public int VideoFileMetaInfoId { get; set; }
 
+        private byte[] posterData;
         [Column(TypeName = "image")]
-        public byte[] PosterData { get; set; }
+        public byte[] PosterData
+        {
+            get { return posterData; }
+            set
+            {
+                // New bytes invalidate the decoded image. The old image is not disposed because a
+                // control may still be showing it.
+                posterData = value;
+                posterImage = null;
+            }
+        }
 
         private Image posterImage;
         [NotMapped]
@@ -109,8 +144,7 @@
                     return null;
                 if (posterImage == null)
                 {
-                    // Decoded on first access and cached. Assigning new PosterData later does not
-                    // refresh the cached image.
+                    // Decoded on first access and cached until PosterData is assigned again.
                     posterImage = new Bitmap(new MemoryStream(PosterData));
                 }
                 return posterImage;
